The audit selector's data source can list the self-made bills of only one bill type at a time, the one in the page parameters. An auditor who handles several related types has to go through one list per type. Let a caller construct the provider with further bill types alongside the page parameters, and get one combined list. All other filters should apply equally to every type, and no type should be listed twice. The report keeps the name of the page's bill type. Callers that pass only the page parameters must see exactly what they see today.

Query fills one set of parameters, with @BillType taken from this.queryParams.BillType, and makes one call to GP_QueryBillIndex_SelfMadeIndexAudit. Whatever that call returns is the whole result. One provider therefore means one bill type, and the only way to see another type is to replace the page parameters and lose the first list. The limit lies in how this class drives the procedure, so this class is the natural place to lift it.

I want the additional types to come in through a second constructor that takes them after the page parameters. The program already builds this provider with new SelectSelfMadeAuditBillDataProvider(this.pageParams), and that call has to keep compiling and keep its result, so the one-argument constructor stays as it is and the new one chains to it. Putting the list on the page parameter class would be the other route, but that type is probably bound to the page's own inputs, and changing it reaches further than this need does.

For the query itself I prefer one procedure call per type over packing several types into @BillType. The procedure receives a single value there now, and a joined string would most likely need a change in the database. Calling it repeatedly leaves its contract alone. The cost is one round trip per additional type, which seems fair for a handful of types, and all the calls can share the one context that Query already creates.

Each call needs its own complete parameter set, because the dates, the text filters and the session values must apply to every type. So the filling moves into a method that receives the bill type and returns fresh SqlDbParameters. I do not want to overwrite @BillType in a shared instance, since I would have to check how that class treats a second Add of the same name. The method takes the type as object, which lets the page's value go through just as it is held, while the additional ones are plain integers.

Take a page with bill type 5 and a caller who also wants 7. Under the present lines there is one call with @BillType 5, and 7 has nowhere to go. Under the new ones the first call carries 5 and a second carries 7 with the same other filters, and the second table is merged into the first, so the rows for 5 come before those for 7. With only the page parameters the loop has nothing to go through, and the single call gets the same values as now.

Duplicates need care in two spots. If the caller passes 7, 5, 7, the constructor reduces that to 7 and 5. The 5 still matches the page's type, but I cannot drop it at construction, because the header says SetQueryParams may replace the parameters later. The comparison therefore belongs at query time. If the page moves to type 7, the stored list yields 5 as the additional type and 7 becomes the main one. I compare the text forms, so the check does not depend on the exact type of BillType.

DataTable.Merge suits the combination: without a primary key it appends the rows, and by default it adds columns the first table lacks. If the returned table does carry a primary key, rows with equal keys would be folded together. That is harmless as long as the key identifies a bill, but it has to be checked against what QueryDataTable really returns. The same column coming back with a different data type for another bill type would make the merge fail, which I consider unlikely from one procedure.

The class is serializable, so an instance may be restored from state written before the new field existed. Marking the field with OptionalField lets binary deserialization accept that, and the field is then null. It is also null after the one-argument constructor, so a single null check covers both cases and means no additional types. The header comment has to describe the combined list as well, and state that the report is still named after the page's bill type. A name joined from several types might not match any saved layout, so I leave the naming alone.

A test should pin down the calls made for each construction: one call with the page's type when no more are given, two calls in order for 5 with 7, and no repeated call for 5 with 7, 5, 7. It should also replace the page parameters between two queries and confirm that the skipped type follows the new value. Finally, it should check that the dates and the other filters are identical across the calls, since a filter missing from the second one would quietly widen the list.

@@ -2,14 +2,19 @@
  * Loads the self-made bills shown in the audit selector by running a stored procedure. Its filters
  * come from the page parameters and from the current session. The parameters arrive through the
  * constructor, or later through SetQueryParams, which replaces them. Each Query call reads them as
- * they are at that moment. The result is reported as a bill report named after the bill type.
+ * they are at that moment. A caller may also name extra bill types; the procedure then runs once
+ * per type with the same filters, and the rows are combined into one table. The result is reported
+ * as a bill report named after the bill type of the page parameters.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Runtime.Serialization;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.Manufacture.SelfMade.Selectors.SelectSelfMadeAuditBill
@@ -17,19 +22,42 @@
     [Serializable]
     public class SelectSelfMadeAuditBillDataProvider : ReportMemoryDataSource<SelectSelfMadeAuditBillPageParam>
     {
+        // Bill types listed besides the one in the page parameters. Null means there are none, which
+        // is also the case for an instance restored from state that was saved without this field.
+        [OptionalField]
+        private int[] extraBillTypes;
+
         public SelectSelfMadeAuditBillDataProvider(SelectSelfMadeAuditBillPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
 
         }
 
-        protected override DataTable Query()
+        public SelectSelfMadeAuditBillDataProvider(SelectSelfMadeAuditBillPageParam queryParams, IEnumerable<int> extraBillTypes)
+            : this(queryParams)
+        {
+            this.extraBillTypes = extraBillTypes.Distinct().ToArray();
+        }
+
+        // The page's own bill type is skipped here and not in the constructor, because
+        // SetQueryParams can change it later.
+        private IEnumerable<int> GetExtraBillTypes()
+        {
+            if (this.extraBillTypes == null)
+            {
+                return new int[0];
+            }
+            string pageBillType = this.queryParams.BillType.ToString();
+            return this.extraBillTypes.Where(billType => billType.ToString() != pageBillType);
+        }
+
+        private SqlDbParameters BuildParameters(object billType)
         {
             SqlDbParameters parameter = new SqlDbParameters();
             // The operator comes from the session, while @EID below is the employee filter taken
             // from the page.
             parameter.Add("@OperatorID", SessionManager.EID);
-            parameter.Add("@BillType", this.queryParams.BillType);
+            parameter.Add("@BillType", billType);
             parameter.Add("@StartDate", this.queryParams.StartDate);
             parameter.Add("@EndDate", this.queryParams.EndDate);
             // SID is read from the logged-in user, not from the SID property of the page
@@ -47,11 +75,23 @@
             // Remarks and the custom condition are sent as empty strings when they are null.
             parameter.Add("@Remarks", this.queryParams.Remarks.AsEmptyIfNull());
             parameter.Add("@DiyConditon", this.queryParams.DiyConditon.AsEmptyIfNull());
+            return parameter;
+        }
+
+        protected override DataTable Query()
+        {
+            const string procedure = "GP_QueryBillIndex_SelfMadeIndexAudit";
+            SqlDbParameters parameter = this.BuildParameters(this.queryParams.BillType);
             // The context is disposed when the block ends, but the DataTable that was already read
             // is still returned.
             using (var db = this.DbContextFactory.Create())
             {
-                DataTable dataTable = db.QueryDataTable("GP_QueryBillIndex_SelfMadeIndexAudit", parameter, null, null, CommandType.StoredProcedure);
+                DataTable dataTable = db.QueryDataTable(procedure, parameter, null, null, CommandType.StoredProcedure);
+                // The rows of the extra bill types follow those of the page's own type.
+                foreach (int billType in this.GetExtraBillTypes())
+                {
+                    dataTable.Merge(db.QueryDataTable(procedure, this.BuildParameters(billType), null, null, CommandType.StoredProcedure));
+                }
                 return dataTable;
             }
 
